The layout tests restate the same checks by hand in several places. The navigation names Previous, Next, Refresh and Cancel and their row lookup are spelled out twice. The test for "Destination" slots is written twice. The no-overlap check appears once as a loop and once as a looser max-bottom comparison. Tab rejection is three copied Throws lines. Because of this the empty picker never gets the stacking and fits-the-height checks that the full picker gets, and only two list sizes are covered. The checks should be stated once and applied evenly, with nothing weakened.

The picker tests each rebuild the same picture by hand. The empty-picker test looks up the rows of Previous, Next, Refresh and Cancel from an inline name array, and the full-picker test repeats the same array and lookup. Both find destination slots with the same `s.Name.StartsWith("Destination")` predicate, one through `Assert.DoesNotContain` and the other through `Where`. The main-screen test walks its buttons with an index loop that asserts `stacked[i - 1].Rect.Bottom <= stacked[i].Rect.Y`. The full-picker test checks the same idea in a weaker form: it asserts only that the lowest destination bottom is at or above the top of Previous.

The duplication also makes the checks uneven. The full picker with six destinations is checked for Cancel fitting inside `screen.Height`, but the empty picker is not. Neither picker test checks that Previous sits above Cancel, even though both tests say Cancel lives on the row below the navigation buttons. When every test spells its checks out inline, each one ends up with a different subset.

My plan is to give the class a few small shared pieces next to the `Product` field. The first is a static array of the four navigation names. The second is a `Rows` helper that maps names to slot rows. The third is a `Destinations` helper that filters a slot sequence by the "Destination" prefix. The fourth is an `AssertStacked` helper that takes slots in top-to-bottom order and asserts that each bottom is at or above the next top. I give the assertion a message naming the two slots, so a failure says which pair overlaps instead of printing only "Expected: True".

I deliberately avoid writing any helper in terms of the screen type. The tests only ever reach it through `var`, and apart from `PanelLayout` and `ProductPresentation` the only types they name are `PanelSlot`, `PanelRect` and `SlotKind`. So `Rows` takes a `Func<string, PanelSlot>` and callers pass `n => screen[n]`. `Destinations` takes an `IEnumerable<PanelSlot>`, which works on `screen.Slots` because the existing LINQ calls already treat it as a sequence of slots with `Name`, `Row`, `Rect` and `Cells()`. That last method is defined on `PanelSlot`. This means adding `System.Collections.Generic` to the imports.

In the main-screen test, `actions.Append(close)` is built twice, once for `Assert.All` and once as `stacked`. I build `stacked` once, pass it to `Assert.All`, and replace the loop with `AssertStacked(stacked)`. The comment above the loop described the loop, the non-focusable check and the Close height check together. I shorten its first sentence because the helper now carries that explanation, and I leave the other two assertions untouched.

For the picker I split the concerns differently from today. The empty test keeps what is specific to an empty list: the Empty notice is present, a one-destination picker has no notice, and there are no destination slots. That last check becomes `Assert.Empty(Destinations(screen.Slots))`. The full test keeps what is specific to a populated list: no notice, and six destinations on rows 1 to 6. The navigation placement moves into one theory over the number shown. It covers the row assertion, the stacking from destinations through Previous to Cancel, and Cancel fitting inside `screen.Height`. Both test names mention navigation, so I rename them to match what is left. Nothing outside the class refers to test method names.

The theory states the rule the two old tests imply. Previous, Next and Refresh share row `shown + 1`, and Cancel is on `shown + 2`. For `shown` = 0 this gives {1, 1, 1, 2}, which is exactly the old empty-picker expectation. For `shown` = 6 it gives {7, 7, 7, 8}, exactly the old full-picker expectation. I also add `shown` = 1, which under the same rule expects {2, 2, 2, 3}. That follows from destinations taking rows 1 through `shown`, but it is an inference from the two existing points, and the first run has to confirm it.

I also have to check that the stacking chain does not loosen anything. The old check was `destinations.Max(s => s.Rect.Bottom) <= screen["Previous"].Rect.Y`. The chain asserts that each destination's bottom is at or above the next one's top, and that the last destination's bottom is at or above the top of Previous. Rectangles with non-negative height have a top at or above their bottom. Under that condition every destination bottom is at or above the last one's bottom, so the old max-bottom condition follows. The chain is also stricter: destinations must not overlap each other, and Previous must sit above Cancel. The chain relies on `screen.Slots` listing destinations in row order. The full test already assumes that when it compares their rows to `Enumerable.Range(1, 6)` without sorting.

For the empty case, `Destinations` returns nothing, so the chain is just Previous then Cancel. The empty picker therefore picks up two checks it never had: Previous does not overlap Cancel, and Cancel's bottom stays within `screen.Height`. Both follow from the comments the old test already carried about Cancel being the row below.

The tab test ends with three copied `Assert.Throws<ArgumentOutOfRangeException>` lines. These fit a theory with `(index, count)` data, the same shape `Picker_rejects_bad_counts` already uses. I keep (3, 3), (-1, 3) and (0, 0) and add (1, 1). That case hits the same index-equals-count boundary as (3, 3) at the smallest count that has a valid tab, and the existing (0, 1) width assertion shows that count is legal. The width and position assertions stay in the fact as they are.

I do not turn `Main_needs_exactly_four_actions` into a theory. Its null case is a different kind of input, and generating name lists would replace the readable literal arrays without removing any real duplication. The scale, position and page tests are already largely data-driven, and the cells test is a single assertion, so I leave them alone.

@@ -6,6 +6,7 @@
  * stacking order, grid coverage and clamping rules rather than every pixel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wayfarer.Core;
 using Xunit;
@@ -15,6 +16,23 @@
     public class LayoutTests
     {
         static readonly ProductPresentation Product = new ProductPresentation("Wayfarer", "Mischief");
+
+        static readonly string[] Navigation = { "Previous", "Next", "Refresh", "Cancel" };
+
+        // Rows of the named slots, in the order the names are given.
+        static int[] Rows(Func<string, PanelSlot> slot, params string[] names)
+            => names.Select(n => slot(n).Row).ToArray();
+
+        // Destination slots in the order the screen lists them.
+        static PanelSlot[] Destinations(IEnumerable<PanelSlot> slots)
+            => slots.Where(s => s.Name.StartsWith("Destination")).ToArray();
+
+        // Each slot's bottom is at or above the next slot's top, so the slots never overlap.
+        static void AssertStacked(params PanelSlot[] slots)
+        {
+            for (int i = 1; i < slots.Length; i++)
+                Assert.True(slots[i - 1].Rect.Bottom <= slots[i].Rect.Y, $"{slots[i - 1].Name} overlaps {slots[i].Name}");
+        }
 
         [Fact]
         public void Main_needs_exactly_four_actions()
@@ -35,46 +53,53 @@
             var actions = screen.Slots.Where(s => s.Focusable && s.Name != "Close").OrderBy(s => s.Row).ToArray();
             Assert.Equal(new[] { 0, 1, 2, 3 }, actions.Select(s => s.Row));
             Assert.Equal(4, close.Row);
-            Assert.All(actions.Append(close), s =>
+            var stacked = actions.Append(close).ToArray();
+            Assert.All(stacked, s =>
             {
                 Assert.Equal(SlotKind.Button, s.Kind);
                 // Every button starts at Left, is Inner wide and spans all grid columns.
                 Assert.Equal((PanelLayout.Left, PanelLayout.Inner), (s.Rect.X, s.Rect.Width));
                 Assert.Equal(screen.Columns, s.Span);
             });
-            var stacked = actions.Append(close).ToArray();
-            // Each slot's bottom is at or above the next slot's top, so the buttons never overlap.
-            // All non-focusable slots sit above the first action, and Close stays within the
-            // screen height.
-            for (int i = 1; i < stacked.Length; i++)
-                Assert.True(stacked[i - 1].Rect.Bottom <= stacked[i].Rect.Y);
+            // The buttons never overlap. All non-focusable slots sit above the first action, and
+            // Close stays within the screen height.
+            AssertStacked(stacked);
             Assert.True(screen.Slots.Where(s => !s.Focusable).All(s => s.Rect.Bottom <= actions[0].Rect.Y));
             Assert.True(close.Rect.Bottom <= screen.Height);
         }
 
         [Fact]
-        public void Empty_picker_shows_the_notice_and_moves_navigation_up()
+        public void Empty_picker_shows_the_notice_instead_of_destinations()
         {
-            // With zero destinations the Empty notice replaces the destination rows, and the
-            // navigation buttons move up to row 1, with Cancel on row 2.
+            // With zero destinations the Empty notice replaces the destination rows.
             var screen = PanelLayout.Picker(2, 0);
             Assert.True(screen.Has("Empty"));
             Assert.False(PanelLayout.Picker(2, 1).Has("Empty"));
-            Assert.DoesNotContain(screen.Slots, s => s.Name.StartsWith("Destination"));
-            Assert.Equal(new[] { 1, 1, 1, 2 }, new[] { "Previous", "Next", "Refresh", "Cancel" }.Select(n => screen[n].Row));
+            Assert.Empty(Destinations(screen.Slots));
         }
 
         [Fact]
-        public void Full_picker_gives_each_destination_a_row_above_navigation()
+        public void Full_picker_gives_each_destination_a_row()
         {
             var screen = PanelLayout.Picker(2, 6);
             Assert.False(screen.Has("Empty"));
-            var destinations = screen.Slots.Where(s => s.Name.StartsWith("Destination")).ToArray();
-            // Six destinations take rows 1 to 6. This pushes the navigation buttons to row 7 and
-            // Cancel to row 8, below the lowest destination.
-            Assert.Equal(Enumerable.Range(1, 6), destinations.Select(s => s.Row));
-            Assert.Equal(new[] { 7, 7, 7, 8 }, new[] { "Previous", "Next", "Refresh", "Cancel" }.Select(n => screen[n].Row));
-            Assert.True(destinations.Max(s => s.Rect.Bottom) <= screen["Previous"].Rect.Y);
+            // Six destinations take rows 1 to 6.
+            Assert.Equal(Enumerable.Range(1, 6), Destinations(screen.Slots).Select(s => s.Row));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void Picker_puts_navigation_below_the_destinations(int shown)
+        {
+            // Previous, Next and Refresh share the row after the last destination (row 1 when
+            // the list is empty), and Cancel takes the row after that. Destinations, Previous
+            // and Cancel stack without overlapping, and Cancel stays within the screen height.
+            var screen = PanelLayout.Picker(2, shown);
+            int row = shown + 1;
+            Assert.Equal(new[] { row, row, row, row + 1 }, Rows(n => screen[n], Navigation));
+            AssertStacked(Destinations(screen.Slots).Append(screen["Previous"]).Append(screen["Cancel"]).ToArray());
             Assert.True(screen["Cancel"].Rect.Bottom <= screen.Height);
         }
 
@@ -110,10 +135,15 @@
             Assert.Equal(129.33, tab.X, 2);
             Assert.Equal(PanelLayout.Left + PanelLayout.Inner, PanelLayout.Tab(2, 3).Right, 3);
             Assert.Equal(PanelLayout.Inner, PanelLayout.Tab(0, 1).Width);
-            Assert.Throws<ArgumentOutOfRangeException>(() => PanelLayout.Tab(3, 3));
-            Assert.Throws<ArgumentOutOfRangeException>(() => PanelLayout.Tab(-1, 3));
-            Assert.Throws<ArgumentOutOfRangeException>(() => PanelLayout.Tab(0, 0));
         }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 3)]
+        [InlineData(0, 0)]
+        public void Tab_rejects_an_index_outside_the_count(int index, int count)
+            => Assert.Throws<ArgumentOutOfRangeException>(() => PanelLayout.Tab(index, count));
 
         [Theory]
         [InlineData(13, 0, 3, 0, 6)]
